On the logged-out shell, picking a menu entry that this shell has no page for, such as VideoPage2, Preventivi, PrevManuale or CancellaIscrizione, fails with a KeyNotFoundException instead of doing anything useful. A visitor who taps one of these entries gets an error rather than a message.

When a logged-out visitor picks an entry that needs an account, they should see a short Italian alert saying the section needs them to sign in or register. After they dismiss it, the login page should open and the menu should close. Entries that already work must behave exactly as they do now.

NavigateFromMenu looks up a page for the chosen menu id in the per-instance MenuPages dictionary. The first time an id is chosen, the switch builds a CustNavBar around the matching page and stores it. The method then reads MenuPages[id], sets that page as Detail and closes the menu. The comments already admit the gap. Ids such as VideoPage2, Preventivi, PrevManuale and CancellaIscrizione have no case, so nothing is stored for them, and the indexer throws KeyNotFoundException.

NavigateFromMenu is an async Task, so the exception faults the returned task. The logged-out menu awaits that task directly through its RootPage. The exception therefore probably surfaces in a menu selection handler, which in Xamarin.Forms usually tears the app down or at least leaves the menu stuck open. For a visitor who is not signed in, this is the worst way to learn that a section needs an account.

The entries with no case are exactly the ones that only make sense for a signed-in user: video content, quotes, manual quotes and unsubscribing. The shell's job is to let an anonymous visitor browse and reach login or registration. The natural response is to say so in the interface and hand them to the login entry, not to fail and not to silently do nothing.

I want the change to be visible and in Italian, like the rest of the app's entries. The switch gets a default branch. It shows an alert titled "Accesso richiesto" with a message asking the visitor to sign in with their account or register, and a single "OK" button. Once the alert is dismissed, the branch navigates to the LoginPage entry and returns, so the indexer below is never reached for an id that was not cached.

For the navigation I reuse NavigateFromMenu itself with (int)MenuItemType.LoginPage, rather than building a LoginPage inline. That way the login page shown after the alert is the same cached CustNavBar the LoginPage menu entry uses. The menu also gets closed by the existing code path, with the same Android-only 100 ms delay. The recursion cannot loop: LoginPage has its own case, so the nested call never reaches the default branch.

I put the alert and the redirect in a small private helper instead of inlining both awaits into the switch. The switch then stays a flat list of one-line decisions, and the helper has a name that says what the visitor experiences. The three alert strings become constants next to the cache field, so wording changes happen in one place rather than inside a case label. The helper is private and the constants are private const fields. The public surface stays as it is: the constructor and NavigateFromMenu(int) are untouched in signature. Every caller that does new MainPageNonLogged() or awaits RootPage.NavigateFromMenu(id) compiles and behaves as before for handled ids.

I considered an alternative that the code itself hints at: replacing MenuPages[id] with TryGetValue and leaning on the existing newPage != null check, so an unknown id just does nothing. That removes the crash but leaves the visitor tapping an entry that silently ignores them while the menu stays open. That is a poor interface, and it hides the real reason. Another option is to cache a LoginPage under the unhandled id. I reject that too. It would build yet another LoginPage instance per forbidden entry, and it would keep the visitor's pushed pages under a key that means something else.

The default branch deliberately does not add anything to MenuPages. Because the id stays uncached, tapping the same forbidden entry again shows the alert again instead of jumping straight to a cached page. That is what I want: the message should appear every time the visitor asks for something they cannot have yet.

A concrete case shows the difference. Take id = (int)MenuItemType.Preventivi on a fresh shell. Today no case matches, MenuPages stays empty, MenuPages[id] throws KeyNotFoundException, and the awaited task faults in the menu. With the new lines, the default branch awaits the alert. After "OK", NavigateFromMenu runs with the LoginPage id, adds one CustNavBar(new LoginPage()) to MenuPages, sets it as Detail and sets IsPresented to false. The cache then holds only the LoginPage key, and Preventivi is still absent. Take id = (int)MenuItemType.Coloranti instead: its case matches, and the result is identical before and after.

There are some edge cases. The alert is shown while the menu may still be presented. That is fine, since DisplayAlert is a Page method and MasterDetailPage can host it, and the menu closes only after the redirect. If a stray integer that is not any MenuItemType value ever arrives, it gets the same login message. That is slightly generous, but it is far better than an exception, and every id the menu produces probably comes from the enum anyway. Registrati keeps its own LoginPage instance and is not affected.

Several comments become false and need mending. The file header should mention what happens to ids the shell does not serve. The method summary must stop promising a KeyNotFoundException. The comment above the switch should say that the uncovered ids fall to the default branch. The comment above the lookup should state that every id reaching it is cached. The new constants and helper each get a short summary in the file's existing doc-comment style.

A test should pin down four things. Calling NavigateFromMenu with a login-only id no longer throws. It leaves Detail as the cached LoginPage wrapper and IsPresented false. It does not create a cache entry for the login-only id. A second call with the same id shows the alert again. A handled id such as Coloranti must still return the same CustNavBar instance on repeat selection, so the per-entry navigation stack survives.

@@ -2,7 +2,8 @@
  * Provides the logged-out master-detail shell, which does no user loading and no device
  * registration. NavigateFromMenu builds a CustNavBar-wrapped page the first time a menu id is
  * chosen, stores it in MenuPages and shows it as Detail, so each entry keeps its own navigation
- * stack on later visits. The menu pane is then closed.
+ * stack on later visits. The menu pane is then closed. Entries that only a signed-in user can
+ * open get an alert asking the visitor to sign in or register, followed by the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// entry's page is built only when that entry is first selected.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Texts of the alert shown when a logged-out visitor picks an entry that this shell does
+        /// not offer because it needs a signed-in account.
+        /// </summary>
+        const string LoginRequiredTitle = "Accesso richiesto";
+        const string LoginRequiredMessage = "Per usare questa sezione accedi con il tuo account o registrati.";
+        const string LoginRequiredButton = "OK";
+
         public MainPageNonLogged()
         {
             InitializeComponent();
@@ -29,7 +39,9 @@
 
         /// <summary>
         /// Handles only the logged-out menu's entries. Ids such as VideoPage2 or Preventivi have
-        /// no case here, so nothing is cached and the lookup below throws KeyNotFoundException.
+        /// no case here; choosing one shows an alert asking the visitor to sign in or register
+        /// and then shows the LoginPage entry. Nothing is cached for such ids, so the alert
+        /// appears again each time one is chosen.
         /// </summary>
         public async Task NavigateFromMenu(int id)
         {
@@ -39,7 +51,7 @@
             {
                 // The set of cases differs from the signed-in shell: Registrati is handled here,
                 // while PrevManuale and CancellaIscrizione, like VideoPage2 and Preventivi, have
-                // no case.
+                // no case and fall to the default branch at the end.
                 switch (id)
                 {
                     case (int)MenuItemType.HomePage:
@@ -107,10 +119,17 @@
                     case (int)MenuItemType.Registrati:
                         MenuPages.Add(id, new CustNavBar(new LoginPage()));
                         break;
+                    // Entries meant for signed-in users are not cached here; the visitor is told
+                    // to sign in and the LoginPage entry is shown instead. The early return keeps
+                    // the lookup below from running for an id that has no page.
+                    default:
+                        await ShowLoginRequired();
+                        return;
                 }
             }
 
-            // Ids cached earlier return the same CustNavBar each time. For example, choosing
+            // Every id that reaches this line has a cached page, since the default branch above
+            // returns early. Ids cached earlier return the same CustNavBar each time. For example, choosing
             // Coloranti, pushing another page, switching away and then choosing Coloranti again
             // shows that pushed page again.
             var newPage = MenuPages[id];
@@ -129,5 +148,16 @@
 
 
         }
+
+        /// <summary>
+        /// Tells the logged-out visitor that the chosen entry needs a signed-in account, then
+        /// shows the LoginPage entry through the same cache, so the choice leads to the login
+        /// page instead of failing. LoginPage has its own case, so this never recurses further.
+        /// </summary>
+        async Task ShowLoginRequired()
+        {
+            await DisplayAlert(LoginRequiredTitle, LoginRequiredMessage, LoginRequiredButton);
+            await NavigateFromMenu((int)MenuItemType.LoginPage);
+        }
     }
 }
